The level-2 grenade blast always widens its attack boxes by the same fixed 1.2 factor, so its reach cannot be tuned alongside the attack powers. Make that widening adjustable per weapon in the inspector, with existing grenades keeping today's reach unless someone changes it.

The attack powers for the two levels are public fields, lv1Attack and lv2Attack, so they can be balanced from the inspector. The reach of the level-2 blast is the other half of that balance, yet it is the literal 1.2f, written four times in the branch guarded by lv2 and explodeFlg. Trying another reach means changing code and keeping four copies in step; missing one would leave the box off centre or stretched on one axis.

I put a public float, lv2BlastScale, beside the attack values and use it in all four expressions. A named private constant would remove the repetition but still not let anyone tune the weapon. One factor for both axes fits what the branch does now, since width and height already grow equally. I leave the condition and the ordinary branch alone: level 1, the rolling bomb and non-attack boxes still use the plain part size.

The field initialises to 1.2f. Unity keeps an initialiser's value when a saved prefab has no entry for the field, so existing grenades should load with today's reach. With a part of 10 by 40, the present lines give a box of 12 by 48 that starts 6 left of and 24 below the centre. The new lines give the same at the default, because the multiplication order is unchanged. At 1.5 the box becomes 15 by 60, starting 7.5 and 30 from the centre, so it stays centred.

A value of 1 makes the level-2 blast match the part size, and a value below 1 shrinks it, which I allow as a tuning choice. Zero or a negative number makes no sense as a reach, so the field's summary says what 1 means instead of adding a clamp in Hit. A test should pin the default box and one other scale, and check that the scale has no effect at level 1 or before the explosion. The comment above the branch quotes 1.2 as fixed, so it has to be reworded too.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public int lv1Attack;
 	public int lv2Attack;
+	/// <summary>
+	/// Size of the level-2 blast's attack boxes relative to the hit part, applied to both width and
+	/// height around the same centre; 1 leaves them at the part's own size.
+	/// </summary>
+	public float lv2BlastScale = 1.2f;
 
 	//初速度に応じた値
 	float addSpd;
@@ -280,15 +285,15 @@
 			for(j = 0; j < SSContainers[i].NumHits; j++){
 				if(h[j].hitflag == 0xff)continue;
 				SSContainers[i].getHitPartsParameterInFrame(j,out v,out v2);
-				// At level 2 during the explosion, attack boxes are 1.2 times the part size around
-				// the same centre; e.g. a 20 by 20 part becomes 24 by 24, starting 2 units lower
-				// in both x and y.
+				// At level 2 during the explosion, attack boxes are lv2BlastScale times the part
+				// size around the same centre; e.g. at 1.2 a 20 by 20 part becomes 24 by 24,
+				// starting 2 units lower in both x and y.
 				if(lv2 && explodeFlg && ((int)hitbox.flag & (int)L2Hit.HITELEMENT.ATTACK) != 0){
 					//爆発攻撃なら広域に範囲を取る
-					r.x = v.x - (v2.x * 1.2f * 0.5f);
-					r.y = v.y - (v2.y * 1.2f * 0.5f);
-					r.width = v2.x * 1.2f;
-					r.height = v2.y * 1.2f;
+					r.x = v.x - (v2.x * lv2BlastScale * 0.5f);
+					r.y = v.y - (v2.y * lv2BlastScale * 0.5f);
+					r.width = v2.x * lv2BlastScale;
+					r.height = v2.y * lv2BlastScale;
 				}else{
 					//普通なら、ここで当たり判定の座標を決める
 					r.x = v.x - (v2.x * 0.5f);
